The numeric display can show a number that is simply wrong. Digits that don't fit are cut off: 1234.5 reads as 123, -123.4 as -12, and 99.96 as 99.9. A NaN or infinite value throws while the digits are being drawn. All displays also share one stored value, so an update on one can start from another's number.

Each display should keep its own value, show it rounded to what the digits can hold, and show a dash in every digit when it cannot be shown. Negatives that round to zero should read 0.00. Ordinary readings like 3.3 must look as they do now.

The display has three digits, and setval turns a double into characters for them. It always formats with three decimals, then writes characters from the left until j reaches digits.Length, where the loop breaks. Whatever is left of the text is dropped without a sign. That suits 3.3, which becomes "3.300" and shows 3.30, because only a decimal is lost. It is not safe in general, since nothing checks whether the dropped part lies before or after the decimal point.

For 1234.5 the text is "1234.500". The loop writes 1, 2 and 3 and stops before the 4, so the display reads 123, with no point lit and no hint that anything is missing. For -123.4 the text is "-123.400"; the minus takes the first digit, then 1 and 2, and the reading is -12. Both are believable numbers, which makes them worse than an obvious fault.

The milder form of the same flaw is cutting where the digits should round. 99.96 becomes "99.960" and shows 99.9, although 100 is closer. A value of 3.2994 becomes "3.299" and shows 3.29, although it is nearly 3.30. That matters for Display_Updating too: its tiny steps around 3.3 can flip the last digit as soon as the value falls slightly below it, which is pure cutting noise.

Then there are values that aren't ordinary numbers. NaN formats as "NaN", none of the special branches match, and the last branch calls int.Parse on "N", which throws a FormatException. Negative infinity first draws its minus and then throws on the next character, so the digits are left half written. Two chip dashboards feed this control an efficiency multiplied by 100. An efficiency is probably a quotient of powers, so a board with no input power could plausibly produce such a value, and a readout should survive that.

The stored value is the other half of the problem. val is static, so DisplayValue on one instance overwrites the base that every instance uses in Display_Updating. The demo screen creates ten of these displays. An update on any of them would redraw it from whichever value was set last anywhere, and once non-finite values are accepted, a NaN set on one display would spread to all. Making the field per instance is the only sensible cure, and DisplayValue and Display_Updating need no different statements for it.

I keep 3.3 as the starting value of the field. The constructor draws 0.0 without storing it, so a display that was never given a value shows 0.00 until an update makes it move from 3.3. That is slightly odd, but it is how it behaves today and it has nothing to do with wrong readings, so I only state it in the comment on the field.

For the digits, I want the text to fit before anything is drawn. A new method, FitToDigits, tries the most decimals three digits can hold, which is two, and goes down to none. The first text whose characters, not counting the point, fit in digits.Length is the one to draw. Each attempt formats the original double again. Rounding an already rounded text could push a value up twice, so I avoid working from the previous string.

I considered picking the decimals from the magnitude, with thresholds at 10 and 100. That goes wrong exactly at the edges, because rounding can add a digit: 9.996 is below 10, but with two decimals it becomes "10.00". Measuring the finished text handles this without special cases. For 99.96 the attempts give "99.96" and "100.0", each needing four places, and then "100", which fits. For 9.996 they give "10.00" and then "10.0".

When even the text without decimals is too long, FitToDigits returns one '-' per digit. Digit 10 already draws a minus sign, so the existing branch in setval renders the dashes with no new symbol, and a full row of them can't be confused with a negative number, which always has a numeral after its sign. 1234.5 still needs four places without decimals, so it ends up as dashes, and so does -123.4. NaN and both infinities return the same text before any formatting. I prefer this to clamping at 999, because a clamped value still looks like a measurement.

Small negatives need care. With -0.04, two decimals give "-0.04", which needs four places, and one decimal rounds to zero. Depending on the runtime, that comes out as "-0.0" or "0.0". The second has only two places, so the third digit would keep whatever an earlier value left there. I therefore check whether a text contains any non-zero digit, and if it does not, I return zero with the full two decimals. The visible effect is that -0.04 reads 0.00 where it now reads -0.0, and no runtime difference can leave a stale digit.

With that in place, every text fills the display exactly. Positive values start at three places or more and lose at most one place per dropped decimal; negatives spend one place on the sign, and the zero case is settled separately. So the check that breaks out of the loop has no work left to do, and setval can simply write the whole text. The comment on the last branch, which claims that only decimal digits arrive there, becomes true, since '-' and '.' are the only other characters FitToDigits can return.

The "Off" branch can go as well. The text comes from formatting a double, which never yields that word. It would not work anyway: it does not advance j, so it would draw a minus on the same digit three times over. The dashes now cover the state in which there is nothing to show.

Ordinary readings stay put. 3.3 becomes "3.30" and lights the same digits and the same point as before. 95.3 goes from "95.300", cut to 95.3, to "95.3". -1.5 goes from "-1.500" to "-1.5", which is a minus, 1 with its point and 5 in both cases. For -12.3 the present loop stops before the point, and the new text "-12" has none, so they look alike.

A test should pin the digit values and points for 3.3, -1.5 and 0.0 as the unchanged cases; 99.96, 9.996 and 3.2994 for rounding; 999.4 and 999.6 on either side of the upper limit, with -99.4 and -99.6 for the lower; and NaN and both infinities for dashes without an exception. Setting a longer-lived value before -0.04 checks that no digit is left over. Finally, two displays given different values should each stay near their own after an update.

@@ -1,8 +1,10 @@
 /*
  * Shows a number on three seven-segment digits drawn over two rounded gradient rectangles.
- * DisplayValue stores the number in the shared static field and redraws. Display_Updating adds a
- * small random step to that field and redraws, so the shown value drifts. setval formats the value
- * to three decimals and writes its characters onto the digits from left to right.
+ * DisplayValue stores the number in this display's own field and redraws. Display_Updating adds a
+ * small random step to that field and redraws, so the shown value drifts. FitToDigits rounds the
+ * value to the most decimals that fit on the digits, and setval writes the resulting characters
+ * onto them from left to right. A value that cannot be shown, because it is too large or is not a
+ * finite number, puts a dash on every digit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         seven_seg_led[] digits;
 
         /// <summary>
-        /// Static, so all displays share one value; setting DisplayValue on one shifts the base
-        /// every other display's jitter adds to.
-        /// </summary>
-        private static double val = 3.3;
+        /// The unrounded value of this display, and the base its jitter adds to. A display that is
+        /// never given a value shows 0.00 at first and drifts from 3.3 once it is updated.
+        /// </summary>
+        private double val = 3.3;
 
         private Random r = new Random();
 
@@ -37,10 +39,16 @@
             // before it runs.
             digits = new seven_seg_led[]{ seven_seg_led1, seven_seg_led2, seven_seg_led3 };
 
-            // 0.0 formats as "0.000", so the digits show 0.00 and replace the designer's 4, 3, 2.
+            // 0.0 is fitted as "0.00", which replaces the designer's 4, 3, 2.
             setval( 0.0 );
          }
 
+        /// <summary>
+        /// Sets the value of this display only. It is shown rounded, with as many decimals as the
+        /// three digits can hold: 3.3 shows 3.30, 99.96 shows 100 and -1.5 shows -1.5.
+        /// Every digit shows a dash when the value is NaN or infinite, or when it needs more than
+        /// three places even without decimals, the minus sign counting as one place.
+        /// </summary>
         public double DisplayValue { set 
         { 
             val = value;
@@ -51,24 +59,27 @@
         void Display_Updating(object sender, EventArgs e)
         {
             // Next(-10, 10) yields -10 to 9, so each step moves the value by at most 0.0001, a
-            // tenth of the last shown digit. Steps accumulate.
+            // hundredth of the finest step the digits can show. Steps accumulate. NaN and the
+            // infinities are not changed by a step, so such a display keeps its dashes.
             double rv = r.Next(-10, 10) * 0.00001;
             val +=rv;
 
             setval(val);
         }
 
+        /// <summary>
+        /// Draws a value onto the digits without storing it.
+        /// </summary>
         private void setval(double val)
         {
-            // Only the first three digits fit, e.g. 3.3 gives "3.300" and shows 3.30.
-            string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", val);
+            // The text has exactly one character per digit, not counting the point, so every digit
+            // is written and none keeps a part of the previous value.
+            string s = FitToDigits(val);
             // j counts digits written. A '.' does not advance j.
             int j = 0;
             for (int i = 0;i<s.Length;i++)
             {
-                // Example: -1.5 gives "-1.500", which shows a minus sign, 1 with its point, then
-                // 5.
-                if (j >= digits.Length) break;
+                // Example: -1.5 gives "-1.5", which shows a minus sign, 1 with its point, then 5.
                 if (s[i] == '.')
                 {
                     // The point lights on the digit just written.
@@ -76,25 +87,75 @@
                 }
                 else if (s[i] == '-')
                 {
-                    // Digit 10 lights only the middle segment, the minus sign.
+                    // Digit 10 lights only the middle segment. It serves as the minus sign and as
+                    // the dash of a value that cannot be shown.
                     digits[j].ShowDecimal = false;
                     digits[j].DisplayDigit = 10;
                     j++;
                 }
-                else if (s == "Off")
-                {
-                    digits[j].ShowDecimal = false;
-                    digits[j].DisplayDigit = 10;
-                }
                 else
                 {
                     digits[j].ShowDecimal = false;
-                    // Any character reaching this branch is a decimal digit, so it parses to 0
-                    // through 9.
+                    // FitToDigits returns only '-', '.' and decimal digits, so any character
+                    // reaching this branch parses to 0 through 9.
                     digits[j].DisplayDigit = int.Parse(string.Format("{0}", s[i]));
                     j++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that fills the digits: the value rounded to the most decimals that
+        /// fit, or one dash per digit when the value cannot be shown.
+        /// </summary>
+        private string FitToDigits(double reading)
+        {
+            string dashes = new string('-', digits.Length);
+            if (double.IsNaN(reading) || double.IsInfinity(reading)) return dashes;
+
+            // At least one digit stands before the point, which leaves the others for decimals.
+            int mostDecimals = digits.Length - 1;
+
+            // Rounding can add a place, e.g. 9.996 gives "10.00", so the finished text is measured
+            // and not the value. Each pass rounds the value itself, never an already rounded text.
+            for (int decimals = mostDecimals; decimals >= 0; decimals--)
+            {
+                string s = FormatFixed(reading, decimals);
+
+                // A small negative such as -0.04 rounds to zero before it fits. It is shown as a
+                // plain 0.00, because a zero with fewer decimals would not fill the digits.
+                if (IsZeroText(s)) return FormatFixed(0.0, mostDecimals);
+
+                if (CountPlaces(s) <= digits.Length) return s;
+            }
+
+            return dashes;
+        }
+
+        private static string FormatFixed(double reading, int decimals)
+        {
+            return reading.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the digits a text takes up. The point takes none, because it lights on the digit
+        /// before it; a minus sign takes one.
+        /// </summary>
+        private static int CountPlaces(string s)
+        {
+            return s.IndexOf('.') < 0 ? s.Length : s.Length - 1;
+        }
+
+        /// <summary>
+        /// True when a formatted number has no digit other than 0, with or without a minus sign.
+        /// </summary>
+        private static bool IsZeroText(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c >= '1' && c <= '9') return false;
+            }
+            return true;
         }
 
         #region Designer
